The delay lookup knows which effect set every trigger action belongs to, but only as comments above groups of entries. Code that has an action id can get its delay in milliseconds, yet it cannot find out whether the action is part of, say, Flash Dance or Zombie Village, and the id prefixes do not settle it. Make the effect set of a trigger action available to the rest of the program from the same table. An empty or unknown id should come back as belonging to no set. Existing delay results must stay exactly as they are.

The table maps a trigger action name to one integer, and the effect set appears only in comments such as the ones for CPU Heater or Flash Dance. The header says as much: entries are grouped under comments. That grouping is real knowledge about the effects, but it is gone once the file is compiled, so a caller holding an id can learn its delay and nothing else.

Guessing the set from the id does not work. "js_clown_face" stands in the group before CPU Heater, while "js_anime_ghost" is under Zombie Village, and both start with "js_". The "hud_" prefix is worse, since it covers the fake bans, the fake HP hits and the flashbang. Any prefix rule would need exceptions from the start and would break quietly when a new action is named differently, so the set has to come from the table itself.

The obvious alternative is a second dictionary from action name to set. I don't want that, because every id would be written twice, and a new effect could get a delay and be forgotten in the other list. One dictionary per set avoids the repetition, but the delay lookup then has to search several tables or merge them at start-up. Putting the set into every entry is explicit, yet it repeats the same word down each group and touches every row for no gain in clarity.

So I keep one table and turn the headings into something the compiler sees. A small private EffectDelayTable derives from Dictionary and has two extra Add overloads: one takes an EffectSet and remembers it, the other takes a name and a delay and stores both together with the remembered set. C# collection initializers call whichever Add fits each element, so a bare EffectSet.CpuHeater can stand above its entries and the rows keep their present form. The cost is that order matters inside the initializer, which I state in the comments. It is the same convention a reader already follows with the headings today.

Take "bo_bsod". Today the table holds 12000 for it and GetEventDelayInMs returns that number; the set is not obtainable. Afterwards the stored value is the pair of CpuHeater and 12000, GetEventDelayInMs still returns 12000, and GetEffectSet returns CpuHeater. For "hud_flashbang" the delay stays 2000 and the set is FlashDance. An id that is not in the table still gives a delay of 0, and its set is None.

None is the first enum member on purpose. It is the answer for empty and unknown ids, and it is also the initial value of the remembered set, so an entry placed above every heading would show up as having no set instead of being credited to the first real one. Keys are still compared case-sensitively, because the derived table uses the default comparer, so "HUD_FLASHBANG" gives 0 and None. A name entered twice still fails when the table is built, since both the old initializer and the new overload end in Dictionary's own Add.

The two WebSocket senders call GetEventDelayInMs with an event id and keep the result in a local. Its name, parameter and int return type do not change, so they need no attention. The field whose type changes is private. The header comment does have to change, because the grouping is no longer a matter of comments alone.

A test should pin one action from each of the seven sets, checking both set and delay, and preferably the first action below each heading, since that is where a misplaced heading shows. It should also cover the last action before a heading, such as "js_clown_face" with 4000 and CorruptedSaveFile. Null, an empty string, an unknown id and a known id in the wrong case should each give 0 and None.

@@ -1,6 +1,6 @@
 /*
- * Fixed lookup from trigger action name to a delay in milliseconds. The entries are grouped under
- * comments naming the effect set each belongs to. An empty or unknown id gives 0.
+ * Fixed lookup from trigger action name to a delay in milliseconds and to the effect set the action
+ * belongs to. An empty or unknown id gives a delay of 0 and no effect set.
  */
 using System.Collections.Generic;
 
@@ -9,11 +9,40 @@
     public static class EventsDelayUtility
     {
         /// <summary>
+        /// Effect sets a trigger action can belong to; None stands for an empty or unknown id.
+        /// </summary>
+        public enum EffectSet
+        {
+            None,
+            CorruptedSaveFile,
+            CpuHeater,
+            PoleNades,
+            FakeBan,
+            FakeHpHit,
+            FlashDance,
+            ZombieVillage,
+        }
+
+        /// <summary>
+        /// Lets the table be written under set headings: an entry joins the last set added before it.
+        /// </summary>
+        private sealed class EffectDelayTable : Dictionary<string /*TriggerActionName*/, (EffectSet Set, int DelayInMs)>
+        {
+            private EffectSet currentSet;
+
+            public void Add(EffectSet effectSet) => currentSet = effectSet;
+
+            public void Add(string triggerActionName, int delayInMs) =>
+                base.Add(triggerActionName, (currentSet, delayInMs));
+        }
+
+        /// <summary>
         /// Built once and never changed; values range from 2000 to 14000 ms, and keys use the
-        /// default case-sensitive string comparison.
+        /// default case-sensitive string comparison. Order matters: each set covers the entries below it.
         /// </summary>
-        private static readonly Dictionary<string /*TriggerActionName*/, int /*DelayInMs*/> delays = new()
+        private static readonly EffectDelayTable delays = new()
         {
+            EffectSet.CorruptedSaveFile,
             // Corrupted Save File (Silksong)            
             { "js_old_witch", 5000 },
             { "js_watchers", 4500 },
@@ -35,22 +64,28 @@
             { "js_teddy_bear", 4500 },
             { "js_nun", 4000 },
             { "js_clown_face", 4000 },
+            EffectSet.CpuHeater,
             // CPU Heater (Clair Obscur)
             { "bo_dead_gpu", 6000 },
             { "bo_bsod", 12000 },
+            EffectSet.PoleNades,
             // Pole Nades
             { "snd_csgo_fake_nade", 5000 },
             { "snd_csgo_fake_bimb", 5000 },
+            EffectSet.FakeBan,
             // Fake Vac Banned (Easy anti-cheat)
             { "hud_fake_ban", 11000 },
             { "hud_eft_fake_ban", 11000 },
             { "hud_csgo_fake_ban", 11000 },
             { "hud_rust_fake_ban", 11000 },
+            EffectSet.FakeHpHit,
             // Fake HP hit
             { "hud_csgo_fake_hp_hit", 2500 },
             { "hud_rust_fake_hp_hit", 4500 },
+            EffectSet.FlashDance,
             // Flash Dance
             { "hud_flashbang", 2000 },
+            EffectSet.ZombieVillage,
             // Zombie Village
             { "js_anime_curious_girl", 4000 },
             { "js_anime_ghost", 5400 },
@@ -65,7 +100,14 @@
             // case-sensitive.
             if (string.IsNullOrEmpty(eventID) || !delays.ContainsKey(eventID))
                 return 0;
-            return delays[eventID];
+            return delays[eventID].DelayInMs;
+        }
+
+        public static EffectSet GetEffectSet(string eventID)
+        {
+            if (string.IsNullOrEmpty(eventID) || !delays.ContainsKey(eventID))
+                return EffectSet.None;
+            return delays[eventID].Set;
         }
     }
 }
